When a starting instance finds one already running, it activates that window and tries to hand over its command line, but it never tells its caller how that went. A save that does not succeed and any exception during the hand-off both look the same as success, so the new process may exit while the user's arguments are lost. ActivatePrevInstance should tell its caller whether no instance was running, one was only activated, the arguments were passed on, or the hand-off failed. Calls that ignore the answer should keep working, and errors should still not escape.

ActivatePrevInstance is declared void. It looks for a running instance, activates the window it finds and, when there are arguments, calls SendCommandLine, which is void as well. So a caller that wants to know what happened gets nothing from the call itself, although several quite different outcomes are possible by the time it returns.

The losing case is inside SendCommandLine. The message goes out only if Save returns true, and there is no else branch, so a false from Save simply falls through to the end of the method. The catch block then absorbs any exception from creating the command line object, filling it in, saving it or sending the message. The existing comment admits that a failed hand-off leaves the running instance without the new arguments, yet nobody above is told.

That matters because of what a starting instance probably does next. Having found another one, it most likely exits, and if the arguments never arrived, the user sees an old window come forward and the requested work does not happen. With an answer in hand, the caller could carry on by itself or show a message. Which of these is right is a decision for the startup code, so I only want to supply the fact here.

A plain Boolean is the first idea, but it is too coarse. False could mean that nothing was running, in which case the process should start normally, or that something was running and the hand-off failed. True would have to cover both a bare activation and a delivered command line. Those are four distinct situations, so I prefer a small enumeration, ActivateResult, with NoInstance, Activated, CommandSent and CommandFailed. NoInstance is zero, which makes the value of an unset variable the harmless one.

Letting the exceptions out of SendCommandLine is the other route the code suggests. I reject it because the catch is deliberate, its comment says errors in sending are to be ignored, and a startup path that has never had to handle an exception from this call would suddenly have to. It would also miss the case where Save returns false without throwing. Keeping the catch and turning both failures into one returned value covers them together.

A public static field holding the last outcome, in the manner of m_hwndPrevInstance, would leave the signature alone. It would also be easy to overlook and could be read before it is set. A return value belongs to the one call that produced it, so I change the return type. An ordinary call statement that discards the result compiles as before. The exception would be code that binds the method to a delegate returning void, which is unlikely but still worth checking, and any separately built assembly that calls it needs a rebuild.

Inside the class, SendCommandLine becomes a private Boolean method. It starts from a local bSent that is false and sets it to true only on the line after SendMessage, so every way of not reaching that line reports failure without extra branches. The three early guards return false, because in each of them nothing is sent. The caller already checks for null and empty arguments and has just found a window, so those guards are a backstop and do not affect the ordinary outcomes.

Take a running instance and an argument array holding the single entry C:\Cases\A, with Save returning false. Today the window is activated, the message is skipped and the method returns nothing, exactly as it would after a good hand-off. With the new lines, the window is activated just the same, bSent stays false, and the caller receives CommandFailed. If Save returns true and the send completes, the caller receives CommandSent.

Now take an empty array with the same running instance. The present code activates the window and never enters the sending branch. That stays so, and the result is Activated, which says plainly that there was nothing to deliver and is no kind of failure. A null array takes the same path. When GetPrevInstance returns false, neither activation nor sending takes place, whatever the arguments are, and the result is NoInstance.

The limits of CommandSent have to be stated honestly. The code does not look at what SendMessage returns, and I cannot assume any particular reply from the receiving window, so the value means that the command line was saved and the message call completed. It does not prove that the other instance read the file or acted on it. In the same way, Activated means that the activation calls were made, since their outcome does not come back through Activate. I put both points in the documentation of the values.

The existing order and the message stay as they are: activation first, then the save, then message 1026 with zero parameters, so a running instance notices no difference. The advice to call this method before SetInstanceKey also remains valid, because a process that finds its own marked window would simply get Activated or one of the command results for it. The comments that speak of quiet returns and swallowed exceptions do need rewording, as the failure is now passed upward, and the overview at the top should mention the result.

A test should pin down each of the four values. With no marked window, any arguments give NoInstance. With one present, null and empty arrays give Activated. A writable data folder with one argument should give CommandSent, and a folder in which saving fails should give CommandFailed with no exception reaching the caller. That last case is the most important, since it is the one that is silent today. These tests need a real top-level window carrying the key, preferably in a helper process, so a manual check with two started instances may be the practical substitute.

@@ -5,7 +5,9 @@
  * OnEnumWindow, which stores the first match in the shared static m_hwndPrevInstance. That window
  * is restored if minimized and brought forward. Any arguments are then saved to the command-line
  * XML file before a message is sent to the window; the message carries no data, so the file is the
- * only carrier of the arguments. A running instance marks its own main window with SetInstanceKey.
+ * only carrier of the arguments. ActivatePrevInstance returns an ActivateResult, so the starting
+ * instance can tell a completed hand-off from a failed one. A running instance marks its own main
+ * window with SetInstanceKey.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,6 +89,34 @@
         #endregion Win32 API declarations
 
         /// <summary>
+        /// Outcome of an attempt to activate a previous OblaRo instance.
+        /// </summary>
+        public enum ActivateResult
+        {
+            /// <summary>
+            /// No previous instance was found, so nothing was activated or sent.
+            /// </summary>
+            NoInstance = 0,
+
+            /// <summary>
+            /// A previous instance was asked to activate; there was no command line to send.
+            /// </summary>
+            Activated = 1,
+
+            /// <summary>
+            /// A previous instance was asked to activate, the command line was saved and the
+            /// instance was sent the message. This does not prove that it acted on the command.
+            /// </summary>
+            CommandSent = 2,
+
+            /// <summary>
+            /// A previous instance was asked to activate, but the command line could not be
+            /// saved or the message could not be sent.
+            /// </summary>
+            CommandFailed = 3
+        }
+
+        /// <summary>
         /// Identifier of previous OblaRo instance.
         /// </summary>
         public static Int32 m_hwndPrevInstance;
@@ -125,22 +155,33 @@
         /// Activate the existing instance of OblaRo if one is running.
         /// </summary>
         /// <param name="args">The commmand line passed to this instance.</param>
-        public static void ActivatePrevInstance(String[] args)
-        {
+        /// <returns>
+        /// NoInstance if no other instance is running, Activated if one is running and there are
+        /// no arguments, otherwise CommandSent or CommandFailed.
+        /// </returns>
+        public static ActivateResult ActivatePrevInstance(String[] args)
+        {
+            ActivateResult eResult = ActivateResult.NoInstance;
+
             // If this process has already marked its own window, the search can find that window
             // instead; calling this before SetInstanceKey avoids that.
             if (GetPrevInstance())
             {
                 // Activate the window and send any commands to it
                 Activate(m_hwndPrevInstance);
+                eResult = ActivateResult.Activated;
 
                 // Proceed only if there are command line parameters
                 if (args != null && args.Length > 0)
                 {
                     // Arguments are sent only after activation, and an empty array sends nothing.
-                    SendCommandLine(args);
+                    eResult = SendCommandLine(args)
+                        ? ActivateResult.CommandSent
+                        : ActivateResult.CommandFailed;
                 }
             }
+
+            return (eResult);
         }
 
         /// <summary>
@@ -199,32 +240,34 @@
         /// Use windows messages to send a command line to the currently existing OblaRo process.
         /// </summary>
         /// <param name="args">The command line passed to this instance.</param>
-        private static void SendCommandLine(String[] args)
-        {
+        /// <returns>True if the command line was saved and the message sent; false if not.</returns>
+        private static Boolean SendCommandLine(String[] args)
+        {
+            Boolean bSent = false;
             RENLAREL.OblaRo.CSLib.Xml.COCAppCmdLine cCmdLine = null;
 
             // Return if there is no previous OblaRo instance.
             if (m_hwndPrevInstance <= 0)
             {
-                // Each guard returns quietly, so no instance, null args or an empty array means
+                // Each guard returns false, because no instance, null args or an empty array means
                 // nothing is sent.
-                return;
+                return (false);
             }
 
             // Return if there is no command line data
             if (args == null)
             {
-                return;
+                return (false);
             }
 
             // Return if there no command line parameters were passed.
             if (args.Length == 0)
             {
-                return;
-            }
-
-            // Any exception, whether from saving or from sending, is swallowed, so a failed
-            // hand-off leaves the running instance without the new arguments.
+                return (false);
+            }
+
+            // Any exception, whether from saving or from sending, is kept from the caller. A failed
+            // hand-off leaves the running instance without the new arguments and returns false.
             try
             {
                 // Set up the structure used to send the command.
@@ -242,12 +285,16 @@
                     // Notify the other instance of a new command.
                     COCAppInstances.SendMessage(m_hwndPrevInstance,
                         1026, 0, System.IntPtr.Zero);
+                    // Reached only when the save succeeded and the send did not throw.
+                    bSent = true;
                 }
             }
             catch
             {
-                // Ignore any errors in attempting to send the command
-            }
+                // Do not pass on errors in attempting to send the command; bSent is still false.
+            }
+
+            return (bSent);
         }
 
         #endregion Methods
